SendMessageOfType on the panel link returns false in two quite different situations: the link has no processor for that message type, or it has one and the message could not be sent. A caller cannot tell them apart, and the only way to learn whether a type is known at all is to try sending it to a panel. Callers should be able to ask the link beforehand, without sending anything, whether it handles a given message type, so that a menu or an error text can say what is really wrong. Sending itself must behave as it does now.

SendMessageOfType first looks for the connection type processor registered under MessageHandlerTypes.TransferTool, then asks it for the message processor whose key is the message type as a string. If either is missing the method returns false. Otherwise it goes on and returns whatever the message processor's SendMessage returns. The summary comment admits this openly: false means no processor for the type, or a message that could not be sent. Those are different kinds of trouble. The first is a matter of what this link supports and will not improve by trying again, while the second probably depends on the connection or the panel.

The control code sends types such as 16, 17 and 18 as plain numbers from its context menus, and in other places passes a message type held in a variable. For such a caller it would be useful to know in advance whether the type is supported. Today it can only find out by sending, and a send is not a harmless probe: when a processor exists, a sequence number is fetched and the node is entered in NodeMsgMap before the message goes out. Asking a question should do neither.

I therefore want a public query, HandlesMessageType, that takes the same integer type and answers only whether a processor is found. It has to use exactly the same lookup as the send, or the two could disagree later, for example if the key format changed in one place. So I move the lookup into a private method, FindMessageProcessor, and have both call it. The send also needs the connection type processor for its sequence number and its node map, so the private method hands that back through an out parameter rather than making the send fetch it a second time.

I considered turning the bool result into an enumeration, but existing callers may test it as a bool, and changing the return type would break them for the sake of a detail most of them probably ignore. A property holding the reason for the last failure would keep the signature, yet it would add state to the handler that the next send overwrites, and it would still require a send before anything could be learned. A plain question with no state of its own is the smaller and clearer addition.

Take type 17 and suppose the link has a processor for it but the processor's SendMessage returns false. Today the caller gets false. Take type 999 and suppose no processor is registered for it: the caller gets false again. With the new query, HandlesMessageType(17) gives true and HandlesMessageType(999) gives false, while SendMessageOfType still gives false in both cases. A caller that sees true from the query and false from the send then knows that the sending failed.

The name deserves some care. I avoid anything like "can send", because the query says nothing about whether a panel is connected or would accept the message, and its comment states that. If the transfer tool processor is missing, the null-conditional call yields null just as it does now, so the query answers false. How GetConnectionTypeProcessor behaves before CreateAllObjects has run is decided in the base class and still has to be checked; the query inherits that behaviour from the shared lookup and makes it neither better nor worse.

A test should pin down that the query returns true for a type with a registered processor even when its SendMessage fails, and false for an unregistered type. It should also confirm that asking adds no entry to NodeMsgMap and fetches no sequence number. For the send, it is enough to check that an unregistered type still returns false, and that a registered one still passes its sequence number and parameters to the processor and returns that processor's result.

@@ -11,6 +11,7 @@
 	/// The link to the panel: the TCP physical connection and the transfer tool connection type
 	/// processor with its message processors, both under MessageHandlerTypes.TransferTool. The
 	/// environment keeps it under its name (CEnvironmentClassKeys.CommunicationObject).
+	/// HandlesMessageType tells whether the link has a message processor for a message type.
 	/// </summary>
 	public partial class CMagicPanelCommunicationHandler : CCommunicationHandler
 	{
@@ -36,14 +37,25 @@
 		}
 
 		/// <summary>
+		/// Whether the link has a processor for messages of this type. Sends nothing, takes no
+		/// sequence number and does not tell whether a panel is connected. When this is true and
+		/// SendMessageOfType returns false, the message could not be sent.
+		/// </summary>
+		public bool HandlesMessageType(int iMessageType)
+		{
+			CConnectionTypeProcessor oProcessor;
+			return FindMessageProcessor(iMessageType, out oProcessor) != null;
+		}
+
+		/// <summary>
 		/// Sends a message of this type for the node to the panel (without a panel, to the one the
 		/// link is logged in to): panel number, network number. False when the link has no
 		/// processor for the type or the message could not be sent.
 		/// </summary>
 		public bool SendMessageOfType(IConfigurationNode oPanel, object oNode, int iMessageType)
 		{
-			CConnectionTypeProcessor oProcessor = GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
-			CMessageProcessor oMessageProcessor = oProcessor?.GetMessageProcessor(iMessageType.ToString());
+			CConnectionTypeProcessor oProcessor;
+			CMessageProcessor oMessageProcessor = FindMessageProcessor(iMessageType, out oProcessor);
 			if (oMessageProcessor == null)
 			{
 				return false;
@@ -57,5 +69,16 @@
 			oProcessor.NodeMsgMap.AddEntry(iSequenceNumber, oNode as IConfigurationNode);
 			return oMessageProcessor.SendMessage(oParameters, false, iSequenceNumber);
 		}
+
+		/// <summary>
+		/// The message processor of the transfer tool connection for this message type, null when
+		/// there is none. Also hands out the connection type processor it belongs to, which is
+		/// null when the link has no transfer tool connection.
+		/// </summary>
+		private CMessageProcessor FindMessageProcessor(int iMessageType, out CConnectionTypeProcessor oProcessor)
+		{
+			oProcessor = GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
+			return oProcessor?.GetMessageProcessor(iMessageType.ToString());
+		}
 	}
 }
